In the settings navigation tree, right-clicking an entry, or clicking its expand/collapse sign, counts as choosing it, so its command runs or its dialog opens unasked. Only a left click on the entry itself should do that; expanding and collapsing must keep working.

treeView1_NodeMouseClick acts on every NodeMouseClick it receives. The first condition asks only whether e, e.Node and e.Node.Tag are non-null; nothing looks at which button was pressed or which part of the row was hit. WinForms raises this event for right clicks too, and documents it as covering the plus and minus signs. As the header comment says, a click passes the Tag to the presenter and, for certain labels, opens a modal dialog, so a stray click can interrupt the user.

I want one decision at the top of the handler, so that the command and the dialogs follow the same rule. Moving to AfterSelect is tempting, but it would also respond to keyboard navigation and would not respond to a second click on the node already selected, which is how a user reopens a dialog. Staying with NodeMouseClick and filtering it keeps ordinary left clicks as they are. The button comes from the event arguments, and HitTest on treeView1 tells me whether the point lies on the sign.

Take a node whose Tag is Sys_WebProxyCmd. A right click arrives with Button equal to Right; today the non-null checks pass and the command goes out, while afterwards the handler returns first. A left click on the label passes both checks and proceeds as now. A left click whose hit location is PlusMinus returns early, and the tree control still does the expanding itself. The handler tolerates a null e today, so the new check only runs when e is non-null.

ShowViewByCmdName keeps its signature and stays unfiltered, since a direct call is not a mouse gesture. The module controller only places this view in LeftWorkspace, so it needs no change. The header comment should state the narrower rule. A test should pin down left on label, right on label, and left on the sign. One thing to check by hand is expanding a node near the bottom edge, where the tree may scroll before the hit test runs.

@@ -2,7 +2,8 @@
  * A navigation tree of system-settings entries. Each node may hold a command name in its Tag. The
  * container injects a presenter through the Presenter setter, which links the presenter back to
  * this view. On load, the tree is trimmed by user right and its top level is expanded. Clicking a
- * node passes its Tag to the presenter and, for certain node labels, opens a modal dialog.
+ * node with the left button, off its expand/collapse glyph, passes its Tag to the presenter and,
+ * for certain node labels, opens a modal dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,11 @@
 
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (e != null && !IsNodeChosen(e))
+            {
+                return;
+            }
+
             // Nodes with no Tag, such as 数据备份恢复 (Data Backup and Restore), skip the presenter
             // call.
             if (e != null && e.Node != null && e.Node.Tag != null)
@@ -124,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a left click on the node itself. Clicks with other buttons, or on the
+        /// expand/collapse glyph, can also raise NodeMouseClick but do not choose the node.
+        /// </summary>
+        private bool IsNodeChosen(TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            return treeView1.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus;
+        }
+
         public void ShowViewByCmdName(string inCmdName)
         {
             _presenter.ShowViewByCmdName(inCmdName);
